The ProjectInformationPropertyResults getter is hard to read for what it does. It keeps a hand-incremented id beside a foreach, fills one list, then fills a second through nested loops. Two long constructor calls that differ only in the side sit in the middle. The grouping, pairing and flattening steps should each be recognisable at a glance, so that the next person can change one without re-reading the rest. This is a readability change only: the rows, their order, the group ids and the fresh instances on each read must all stay as they are.

The getter does three jobs in one body. It turns each result group into a GroupedResultViewModel with a sequential id, it pairs a source-side and a target-side OneSideGroupViewModel for that group, and it flattens groups, objects and properties into PropertyDataViewerViewModel rows. All three are written as list filling: groupViewModels and result both start empty and grow through Add, and id is a mutable local that exists only to count iterations. None of this is wrong, but a reader has to follow the mutations to find out that the code is a projection followed by a flattening.

The counter is the clearest case of an outdated idiom. The id++ is buried as the second argument of a long constructor call, so the one thing that matters about it, that it equals the position of the group, is carried by a comment and not by the code. Select has an overload that passes the element's index, which is exactly this value, starting at zero. With that overload there is no local left that another statement could advance by mistake.

The flattening is also half converted already. The outer loop uses SelectMany to get from groups to objects, while the step from objects to properties is a nested foreach with an Add. I want one form for all three levels. Chained SelectMany calls would work, but the row constructor needs both the property and its owning object, so the second call would need a result selector with two parameters. A query expression with three from clauses keeps both names in scope and reads in the same order as the nesting, so I prefer it here.

The pairing step does not belong in a lambda. It creates two objects, calls CreateObjectViewModel on one of them for its side effect, and then keeps only that one. Squeezing that into a Select would hide the side effect, so I move it into a private method that takes the GroupedResultViewModel and returns the source-side group. The two OneSideGroupViewModel constructions differ only in CompareSide.Source and CompareSide.Target, so a second small method takes the side and supplies the shared arguments. The comment about the target-side group moves with the call that it explains, with its wording changed from kept in the list to returned.

The main trap in this rewrite is deferred execution. If the getter returned the bare query, each enumeration by a consumer would build new row objects, whereas today one read gives one filled list. I therefore finish the query with ToList. I also keep a ToList after the group projection. Today every group is fully prepared before the first row is built, and without that call the preparation of the second group would happen after the rows of the first. I do not know of anything that depends on this ordering, but a readability change should not alter it, and a short comment says why the call is there.

Take two groups as an example, where the first has one object with two properties and the second has one object with no properties. Under the present lines, id is 0 for the first group and 1 for the second, groupViewModels ends with two entries, and the nested loops add two rows, both carrying the first group's object. Under the new lines, the index passed by Select is 0 and then 1, the list again holds two entries, and the query yields the same two rows in the same order, because the second object's PropertyResults contributes nothing.

With no groups at all, the present loop body never runs and the getter returns an empty list. The new projection produces an empty list of groups, the query over it produces nothing, and ToList again returns an empty list and not null. The existing comment about groups without objects and objects without properties therefore remains true, and I leave its text alone.

For callers nothing changes. CompareDocument constructs ProjectPropertiesViewModel and OtherChangesToBackgroundColorConverter casts a value to it, and neither is affected by two new private methods. The property keeps its type and still evaluates everything on each read. One assumption needs the compiler to confirm it: Select and the from clauses need generic sequences from the grouping call and from PropertyResults. That is probably so, since the loops already pass their var elements to typed constructors.

A test should pin down the behaviour that the rewrite could disturb. It should check that rows come out in group, object and property order, that a group or object without children adds no row, and that empty results give an empty sequence. It should also check that enumerating one returned value twice gives the same row instances, while reading the property twice gives different ones. The first half of that check would fail if the final ToList were ever dropped.

@@ -40,31 +40,21 @@
                 // Nothing is cached, so each read groups the results again and returns new view
                 // model instances.
                 var resultGroups = ProjectCompareEngine.GroupProjectInformationCompareResults(_projectCompareResult);
-                var groupViewModels = new List<OneSideGroupViewModel>();
-                var id = 0;
-                foreach (var resultGroup in resultGroups)
-                {
-                    // Ids run 0, 1, 2 and so on in group order, one per group.
-                    var groupedResultViewModel = new GroupedResultViewModel(_overviewResultViewModel, id++, resultGroup, _compareDocument);
-                    var oneSideGroupViewModelSource = new OneSideGroupViewModel(groupedResultViewModel, CompareSide.Source, ReverseDisplayResults, null, _compareDocument);
-                    var oneSideGroupViewModelTarget = new OneSideGroupViewModel(groupedResultViewModel, CompareSide.Target, ReverseDisplayResults, null, _compareDocument);
-                    // Only the source-side group is kept in the list; the target-side group is
-                    // passed only into this call.
-                    oneSideGroupViewModelSource.CreateObjectViewModel(oneSideGroupViewModelTarget, _compareDocument.Host, null);
-                    groupViewModels.Add(oneSideGroupViewModelSource);
-                }
+                // The index serves as the id, so ids run 0, 1, 2 and so on in group order, one per
+                // group. ToList makes sure that every group is prepared before any row is built.
+                var groupViewModels = resultGroups
+                    .Select((resultGroup, id) => new GroupedResultViewModel(_overviewResultViewModel, id, resultGroup, _compareDocument))
+                    .Select(CreateSourceGroupViewModel)
+                    .ToList();
 
-                var result = new List<PropertyDataViewerViewModel>();
                 // Groups without objects, or objects without properties, add no rows, so no
                 // results yield an empty list.
-                foreach (var objectViewModel in groupViewModels.SelectMany(groupViewModel => groupViewModel.ObjectResults))
-                {
-                    foreach (var propertyViewModel in objectViewModel.PropertyResults)
-                    {
-                        result.Add(new PropertyDataViewerViewModel(propertyViewModel, _compareDocument.Host, objectViewModel));
-                    }
-                }
-                return result;
+                var rows =
+                    from groupViewModel in groupViewModels
+                    from objectViewModel in groupViewModel.ObjectResults
+                    from propertyViewModel in objectViewModel.PropertyResults
+                    select new PropertyDataViewerViewModel(propertyViewModel, _compareDocument.Host, objectViewModel);
+                return rows.ToList();
             }
         }
 
@@ -83,5 +73,20 @@
         public bool HasAddonsChanges => !_projectCompareResult.PackageReferencesCompareEngine.CompareResults.IsEmpty();
 
         public string AddonsChangesInfoTip => _projectCompareResult.PackageReferencesChangesInfoTip;
+
+        private OneSideGroupViewModel CreateSourceGroupViewModel(GroupedResultViewModel groupedResultViewModel)
+        {
+            var sourceGroupViewModel = CreateOneSideGroupViewModel(groupedResultViewModel, CompareSide.Source);
+            var targetGroupViewModel = CreateOneSideGroupViewModel(groupedResultViewModel, CompareSide.Target);
+            // Only the source-side group is returned; the target-side group is passed only into
+            // this call.
+            sourceGroupViewModel.CreateObjectViewModel(targetGroupViewModel, _compareDocument.Host, null);
+            return sourceGroupViewModel;
+        }
+
+        private OneSideGroupViewModel CreateOneSideGroupViewModel(GroupedResultViewModel groupedResultViewModel, CompareSide side)
+        {
+            return new OneSideGroupViewModel(groupedResultViewModel, side, ReverseDisplayResults, null, _compareDocument);
+        }
     }
 }
